The asset pack catalog takes longer to appear with every pack it contains. The localized name and description of each pack are looked up strictly one at a time, and nothing is listed until the last lookup has finished, so a slow connection leaves the player looking at an empty store. The waiting time should stop growing by two full lookups per pack, without hitting the cloud service with an unlimited burst of requests. Packs must still be listed together in catalog order, and failed lookups must keep their placeholder texts and warnings.

The slow part is the loop in PullCatalogValues. For each entry in AllAssetPacks it awaits GetLocalizedString for the name, then awaits it again for the description, and only then moves on to the next pack. None of these calls depends on another's result, yet each one waits for the one before it. The view models collect in the local list items, and CatalogItems receives them in one AddRange after the loop. The player therefore sees nothing until the sum of all the lookups has passed.

Take a catalog of 12 packs and suppose each lookup takes 50 ms. The present loop makes 24 lookups end to end, so about 1200 ms pass after the catalog itself has arrived. With up to eight lookups in flight, the same 24 run in roughly three rounds, or about 150 ms. Those figures are arithmetic on an assumed latency, not a measurement, but they show the shape: the cost follows the number of rounds rather than the number of calls. When the strings come straight from local storage the gain is probably small, and nothing gets noticeably worse.

The smallest step would be to start the name and description of one pack together and await both. That halves the wait at best, and it still grows with every pack. The packs are as independent of each other as the two strings are, so I want the overlap to cover the whole catalog. I queue every lookup first and read the results back in a second pass.

The opposite extreme is to start everything with no limit. A catalog of 100 packs would then send 200 requests at the same moment, where today there is never more than one string lookup in progress from this loop. If the service or the device refuses part of such a burst, a failed lookup is not harmless here: it turns into a visible "NAME MISSING" in the store. So I put a gate in front of the lookups. MaxConcurrentStringLookups is 8, which is a judgement call: high enough to hide most of the latency and low enough to remain polite. It is a private constant and easy to tune later.

The gate is a SemaphoreSlim, and RunLookup wraps a single call: it waits for a slot, runs the lookup and releases the slot in a finally block. The finally matters, because a lookup that throws would otherwise keep its slot for good, and eight of those would stall the rest of the catalog. Waiting is done with WaitAsync, so no thread is blocked while lookups queue. I make the helper generic so that it returns whatever GetLocalizedString produces without having to spell out that type.

The pending lookups sit in an anonymous type holding the pack, the name task and the description task. The Select that builds it has to end in ToList. LINQ is lazy, so without it each pack's lookups would start only when the second loop reached that pack, which would be very nearly the sequential behaviour again. That trap is easy to fall into during a later tidy-up, so I say so in a comment. ToList also takes a snapshot of AllAssetPacks, so the source is no longer being enumerated across awaits.

I considered letting each pack resolve its strings and build its own view model in a separate async method, then collecting them with Task.WhenAll. The results would come back in order, but warnings would be logged in whatever order lookups happened to finish, and view models would be constructed in that order too. Reading the tasks back in a plain loop avoids both. Only this loop touches items, so the list needs no lock even if continuations land on different threads.

Order is the property I most want to keep. The second loop walks lookups in catalog order and awaits the name before the description, so tryGetName and tryGetDescription mean exactly what they mean today and the code below them needs no change. Suppose there are two packs and the second one's strings arrive first. The present lines cannot produce that situation at all; under the new lines the loop still waits for the first pack, adds it, and then picks up the second pack's finished results. CatalogItems ends up as first, second in both cases.

Failure works the same way. If the name lookup of the second pack comes back with WasSuccess false, the present code logs a warning with FriendlyNameKey and uses "NAME MISSING". The new loop reaches the same branch with the same item, because I keep the variable name and take it from lookup.Pack. A lookup that throws instead of reporting failure still surfaces at its await and ends the method before anything is handed over, as now. The difference is that other lookups already queued carry on in the background, and their results are simply dropped.

An empty catalog gives an empty lookups list, no calls, and an AddRange with nothing in it, which is what happens today. A failed catalog fetch returns before the gate is even created. I do not dispose the semaphore, because after an exception some lookups may still be waiting on it, and it holds nothing that needs releasing unless its wait handle is used.

One assumption still has to be checked: the asset pack cache must tolerate overlapping GetLocalizedString calls. It probably does, since its methods are awaited and the rest of the store appears to use it in the same asynchronous way, but I would confirm that before settling on eight. Callers of the view model see no difference in its surface; the constructor still returns at once with CatalogItems empty.

A test should use a fake cache whose lookups complete on demand. It should pin down that several lookups are pending before any has completed, that never more than eight are pending, and that completing them in reverse still yields catalog order. It should also fail one name and one description and expect the placeholder and the warning for just those keys, and let more than eight lookups fail to show that slots are returned.

@@ -1,13 +1,18 @@
 /*
  * Builds a store catalog of asset packs: a scrolling screen whose vertical stack panel is bound to
  * a list of pack view models, with one item control per pack. AssetPackCatalogViewModel fetches
- * the catalog and each pack's localized name and description from the cloud asset pack cache. It
- * then adds all item view models to CatalogItems at once through the threading sync system. Each
+ * the catalog from the cloud asset pack cache, then looks up the localized names and descriptions
+ * of all packs with a limited number of lookups in flight at once. When every string is in, it
+ * adds all item view models to CatalogItems together, in catalog order, through the threading
+ * sync system. Each
  * AssetPackItemViewModel separately loads its preview PNG into a texture and sets the texture and
  * its full-size source rectangle the same way. Clicking an item's button is bound to HandleClick,
  * which asks the cache for the pack's local download path.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CaldaTra.UI.Widgets.Containers;
 using CaldaTra.UI;
@@ -111,6 +116,11 @@
             set { catalogItems = value; NotifyPropertyChange("CatalogItems"); }
         }
 
+        // Upper limit on localized string lookups in flight at once. Lookups overlap so that the
+        // catalog does not wait for them one by one, but a large catalog must not send all of its
+        // requests to the cloud service in a single burst.
+        private const int MaxConcurrentStringLookups = 8;
+
         ISystemProvider systemProvider;
         /// <summary>
         /// Starts PullCatalogValues without awaiting it, so the constructor returns with an empty
@@ -124,6 +134,23 @@
             PullCatalogValues();
         }
 
+        /// <summary>
+        /// Runs one lookup as soon as the gate has a free slot. The slot is given back even when
+        /// the lookup throws, so a faulted lookup cannot hold up the ones still waiting.
+        /// </summary>
+        private static async Task<T> RunLookup<T>(SemaphoreSlim gate, Func<Task<T>> lookup)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await lookup();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         private async Task PullCatalogValues()
         {
             var cloud = this.systemProvider.GetSystem<ICloudServiceSystem>();
@@ -135,18 +162,31 @@
 
             List<AssetPackItemViewModel> items = new List<AssetPackItemViewModel>();
             if (!catalog.WasSuccess) { return; }
-            // Each pack costs two awaited lookups in sequence, name then description, so packs are
-            // processed one after another.
-            foreach(var item in catalog.Result.AllAssetPacks)
+            // The name and description lookups of all packs are queued up front and share one
+            // gate. ToList is needed here: Select is lazy, and without it each pack's lookups
+            // would only start once the loop below reached that pack.
+            var lookupGate = new SemaphoreSlim(MaxConcurrentStringLookups);
+            var lookups = catalog.Result.AllAssetPacks.Select(pack => new
             {
-                var tryGetName = await assetPackCache.GetLocalizedString(item.FriendlyNameKey, RequestedMinimumCacheLevel.PersistentLocal, LoginBehavior.RequireLoggedIn, null, null);
-                var tryGetDescription = await assetPackCache.GetLocalizedString(item.DescriptionKey, RequestedMinimumCacheLevel.PersistentLocal, LoginBehavior.RequireLoggedIn, null, null);
+                Pack = pack,
+                Name = RunLookup(lookupGate, () => assetPackCache.GetLocalizedString(pack.FriendlyNameKey, RequestedMinimumCacheLevel.PersistentLocal, LoginBehavior.RequireLoggedIn, null, null)),
+                Description = RunLookup(lookupGate, () => assetPackCache.GetLocalizedString(pack.DescriptionKey, RequestedMinimumCacheLevel.PersistentLocal, LoginBehavior.RequireLoggedIn, null, null))
+            }).ToList();
+
+            // Lookups may finish in any order. Their results are read back in catalog order, so
+            // the listing and the warnings do not depend on which one finished first.
+            foreach(var lookup in lookups)
+            {
+                var item = lookup.Pack;
+                var tryGetName = await lookup.Name;
+                var tryGetDescription = await lookup.Description;
 
                 string name = string.Empty;
                 string description = string.Empty;
 
                 // A failed lookup logs a warning with the key and substitutes placeholder text, so
-                // the pack is still listed without its localized strings.
+                // the pack is still listed without its localized strings. The lookups of the other
+                // packs are not affected.
                 if (!tryGetName.WasSuccess) { 
                     this.systemProvider.GetSystem<ILogSystem>().LogWarning("Failed to find localized string for key {0}", item.FriendlyNameKey);
                     name = "NAME MISSING";
@@ -168,7 +208,8 @@
                 items.Add(new AssetPackItemViewModel(item, name, description, this.systemProvider));
             }
 
-            // Items are gathered in a local list and handed to the threading sync system as one
+            // Only the loop above fills the local list, so it is in catalog order and needs no
+            // lock although the lookups overlap. It is handed to the threading sync system as one
             // action, so CatalogItems changes in a single AddRange rather than once per pack from
             // the async continuation.
             this.systemProvider.GetSystem<IThreadingSyncSystem>().RegisterThreadedAction(new ThreadedActionSimpleAction(
